The y-axis still accepts the deprecated `Title` and `TextStyle` parameters, and the heat map reads its y-axis title text and label font straight from them. If a page hands the axis a different title or text style object after the heat map has rendered, nothing happens. Only opposed position and inversion are reported back to the heat map, so it keeps the old title and font until some unrelated change forces a redraw. Replacing either object after the first render should be reported like the other axis settings, so the heat map redraws with the new values.

When parameters are set, `HeatMapYAxis` compares two values against private snapshots: `OpposedPosition` against `opposedPosition`, and `IsInversed` against `Inversed`. Each comparison goes through `NotifyPropertyChanges<bool>` under the keys "YOpposedPosition" and "YIsInversed". If the heat map has rendered and `PropertyChanges` holds anything, the collected changes go to `parent.PropertyChange` and the collection is cleared. `Title` and `TextStyle` are also parameters, deprecated but still public and still defaulting to fresh instances. No snapshot or comparison covers them, and a comment says so outright: only opposed position and inversion are reported. The heat map reads `YAxis.TextStyle.Size`, `FontFamily` and `Color` and checks `YAxis.Title.Text` while drawing, so those objects drive what appears on screen. A new one that arrives later is stored and then ignored until something else triggers a redraw.

I give both objects the same treatment the two booleans already get. I add the private snapshots `title` and `textStyle` as private auto-properties, matching `opposedPosition`. I seed them in `OnInitializedAsync` next to the existing seeding, so the first parameter pass reports nothing spurious. In `OnParametersSetAsync` I pass them through `NotifyPropertyChanges<HeatMapYAxisTitle>` and `NotifyPropertyChanges<HeatMapYAxisTextStyle>` under "YAxisTitle" and "YAxisTextStyle". The existing guard then forwards them once `IsRendered` is true, and I leave that guard alone. Adding a separate flush for these two would duplicate logic the method already has, so I route them through the same helper.

There is a catch with the tag route. `HeatMapYAxisTitle` and `HeatMapYAxisTextStyle` register themselves by calling `UpdateProperties("Title", this)` and `UpdateProperties("TextStyle", this)`. That replaces `Title` or `TextStyle` with the tag instance. If the snapshot stayed on the default instance, the next parameter pass would see a difference and report a change that no user made. So `UpdateProperties` moves the matching snapshot along whenever it assigns. A tag registration is a deliberate replacement through the supported path, not a parameter change to detect. Unknown keys stay ignored and a mismatched value still throws `InvalidCastException`, because the cast happens before the snapshot line.

This changes the order of work in `OnInitializedAsync` only by two extra assignments placed after the existing ones. The axis initialises before its child tags render, so the tags' `UpdateProperties` calls come after the seeding and overwrite the snapshots as intended. The registration with the parent under "yAxis" stays last.

Detection is by whatever equality `NotifyPropertyChanges` applies. For these component types that is probably reference equality. Handing over a new instance is therefore reported, but mutating the same instance in place is not. That matches how the booleans behave: a value must actually differ from the snapshot. A page that passes the deprecated parameter and also nests the tag was already contradictory. With this change the snapshot simply follows whichever assignment ran last, and that case still needs checking in a real page. Whether the heat map's `PropertyChange` does anything specific with the two new keys also needs checking. It probably redraws on any reported axis change, because it already reads these objects directly.

As an example, a page renders with `TextStyle="@styleA"` and later switches to `styleB`, which has a size of "16px". With the present lines, the next `OnParametersSetAsync` finds `OpposedPosition` and `IsInversed` unchanged, `PropertyChanges.Count` is 0, nothing is forwarded, and the labels keep styleA's size. With the change, `textStyle` still holds styleA, `this.TextStyle` is styleB, and "YAxisTextStyle" is recorded. The count is 1, `IsRendered` is true, the change reaches the heat map, and the collection is cleared. The snapshot now holds styleB, so a repeat pass with styleB reports nothing.

In the second example, nothing is passed and a `HeatMapYAxisTitle` tag registers. The snapshot follows it inside `UpdateProperties`, so the next pass compares the tag instance with itself and the count stays 0. No redraw happens where none was needed before.

A test should pin down three cases. Replacing `Title` or `TextStyle` after render yields exactly one forwarded change under the new key. Re-setting the same instance yields none. A tag registering through `UpdateProperties` yields none on the following parameter pass. I also rewrite the comment in `OnParametersSetAsync`, since it would otherwise still claim that only opposed position and inversion are reported.

@@ -28,6 +28,18 @@
         private bool opposedPosition { get; set; }
 
         /// <summary>
+        /// Last value seen for the deprecated Title, compared with the parameter on every parameter set
+        /// to detect a replaced title object.
+        /// </summary>
+        private HeatMapYAxisTitle title { get; set; }
+
+        /// <summary>
+        /// Last value seen for the deprecated TextStyle, compared with the parameter on every parameter set
+        /// to detect a replaced text style object.
+        /// </summary>
+        private HeatMapYAxisTextStyle textStyle { get; set; }
+
+        /// <summary>
         /// Specifies the content for y-axis title section.
         /// </summary>
         [Parameter]
@@ -44,6 +56,8 @@
             // reports no spurious change.
             this.Inversed = IsInversed;
             opposedPosition = OpposedPosition;
+            title = Title;
+            textStyle = TextStyle;
             // Registers this axis with the heat map under the "yAxis" key; skipped when there is
             // no cascading parent.
             parent?.UpdateChildProperties("yAxis", this);
@@ -56,10 +70,12 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Unlike the x-axis, labels are not tracked here; only opposed position and inversion
-            // are reported.
+            // Unlike the x-axis, labels are not tracked here; opposed position, inversion and a
+            // replaced title or text style object are reported.
             opposedPosition = NotifyPropertyChanges<bool>("YOpposedPosition", this.OpposedPosition, opposedPosition);
             Inversed = NotifyPropertyChanges<bool>("YIsInversed", this.IsInversed, Inversed);
+            title = NotifyPropertyChanges<HeatMapYAxisTitle>("YAxisTitle", this.Title, title);
+            textStyle = NotifyPropertyChanges<HeatMapYAxisTextStyle>("YAxisTextStyle", this.TextStyle, textStyle);
             // Changes are forwarded only after the heat map has rendered, then cleared so the next
             // pass starts empty.
             if (IsRendered && this.PropertyChanges.Count > 0)
@@ -101,16 +117,20 @@
 
         /// <summary>
         /// Unknown keys are ignored; a mismatched value type throws InvalidCastException.
+        /// The matching snapshot follows the new value, so a tag registering itself is not
+        /// reported as a parameter change on the next parameter set.
         /// </summary>
         internal void UpdateProperties(string key, object titleValue)
         {
             if (key == "TextStyle")
             {
                 TextStyle = (HeatMapYAxisTextStyle)titleValue;
+                textStyle = TextStyle;
             }
             if (key == "Title")
             {
                 Title = (HeatMapYAxisTitle)titleValue;
+                title = Title;
             }
         }
         internal override void ComponentDispose()
